There is no way to put the debug switches back to their starting values, and what counts as a starting value is inconsistent. With nothing stored, enemy spawning reads off, although a fresh settings object has it on. The time scale gets its 1 only once per run, so clearing the prefs mid-session makes it read 0. We want one call that returns all eleven settings to their defaults. Anything not stored should always read as its default: spawning on, time scale 1, the rest off. Reading should no longer store anything. Values already saved must keep their meaning.

The class has no notion of a default that holds at all times. The nine plain switches fall back to false because PlayerPrefs.GetInt gives 0 for a missing key. TimeScale falls back to 0 for the same reason, and the static constructor covers that up by storing 1 when DDTimeScale is absent. SpawnEnemies has no cover at all, and its own comment admits that it disagrees with a new DebugSettingsData.

The constructor is the weak point. A static constructor runs once, before the first use of the class, so its repair is good only for the state of the prefs at that moment. If the keys are cleared afterwards, nothing puts the 1 back until the next run. That matters directly here, because the natural way to return to defaults is to delete the keys, and doing so under the present scheme would leave TimeScale broken.

Take a concrete case. The class has been used, DDTimeScale holds 1, and then the prefs are wiped. Today the getter calls PlayerPrefs.GetFloat("DDTimeScale") with no fallback and returns 0, which would freeze anything that scales time by it. With the default passed into the read, the same call returns 1, whether the key was never written, was deleted a moment ago, or went missing in an earlier session.

The second case is SpawnEnemies with no key stored. Today GetInt returns 0 and Booleanise turns that into false. GameManager fills its settings from DebugSettingsObject, so on a clean machine it most likely receives spawning switched off, although nobody chose that. With a fallback of DeBooleanise(true), which is 1, the read gives true. If the key holds 0 because someone unticked the box, GetInt returns that 0 and the answer is still false. A stored choice always wins over the default.

So I move the defaults to the point of reading. GetInt and GetFloat both accept a fallback value, which is exactly this feature, and the constructor then has no work left and can go. A side effect is that merely touching the class no longer writes DDTimeScale. I consider that an improvement, since a read should not alter storage, but any code that tests for that key by name would notice; I think that is unlikely, and it is worth a quick search.

The alternative the code suggests is to extend the constructor so that it also seeds DDSpawnEnemies. It is shorter, but it keeps the once-per-run flaw and adds a second value that suffers from it. The reset would also have to repeat the seeding by hand, so the defaults would live in two places that can drift apart.

For the reset itself I can either write every default back or delete every key. Writing goes through the existing setters and needs no key names, which is attractive. Deleting is the better fit once missing keys read correctly: the cleared state is then the same as that of a machine which never opened the debug menu, and if a default changes later, a machine that was reset follows it instead of holding on to the old value.

PlayerPrefs.DeleteAll would be a single line, but it is wrong here. The Booleanise comment mentions CampaignDataAccess sharing the same 0 and 1 mapping, so campaign progress probably sits in the same store. A debug reset must not touch that, so it has to name its eleven keys one by one. DeleteKey on a key that does not exist does nothing, so calling the reset twice, or on a clean machine, is harmless.

Deletion brings each key name into a third place. Every name is already typed twice, once in the getter and once in the setter, and a typo in either makes a switch that never reads back what was saved. A typo in the reset would be worse, because it fails silently and leaves one switch on. I therefore give each key a constant and use it in the getter, the setter and the reset. The strings themselves stay as they are, since saved preferences depend on them.

The nine ordinary switches keep their logic exactly: the same GetInt without a fallback, the same SetInt, the same conversions. Only the source of the key name changes. InfiniteFuel set to true still stores 1 under DDInfiniteFuel, and with the key absent it still reads false. The menu code that assigns these properties from its checkboxes needs no change.

For the two exceptions I name the defaults as constants as well, so that the values stand next to the keys and not inside an expression. I do not take them from a new DebugSettingsData at run time. That would build an object on every read, and it would tie stored behaviour to another type's initial values, including its timeScale, whose starting value I would have to check first. The drawback is that the spawn default is stated in both places, so the comment on the property says that they are meant to agree.

TimeScale has one edge to respect: 0 is a legitimate stored value, since the setter has no range check. The fallback applies only when the key is absent, so a deliberate 0 survives. The reset also changes only what is stored. A settings object fetched earlier keeps its old values until it is fetched again, and a menu that is already open would have to refresh its checkboxes. The comments on the file header, SpawnEnemies and TimeScale all describe the old fallback, so they have to change too.

Tests should pin down a few things. After the DD keys are deleted mid-run, TimeScale reads 1, SpawnEnemies reads true and the others read false. After every switch is flipped and the reset is called, the same values come back, and an unrelated pref is still there. SpawnEnemies set to false and TimeScale set to 0 both read back as stored, which guards against a fallback that overrides real choices. Finally, reading TimeScale with no key stored should leave HasKey false for DDTimeScale.

@@ -1,82 +1,92 @@
 /*
  * Stores debug switches in PlayerPrefs under DD keys, reading and writing on every access.
- * Booleans are kept as 1 or 0 and read back as true for any nonzero value, so a missing key reads
- * false. DebugSettingsObject moves all eleven values to and from a DebugSettingsData in one step.
+ * Booleans are kept as 1 or 0 and read back as true for any nonzero value. A missing key reads as
+ * its default: true for SpawnEnemies, 1 for TimeScale and false for everything else.
+ * DebugSettingsObject moves all eleven values to and from a DebugSettingsData in one step, and
+ * ResetToDefaults clears them all.
  */
 using UnityEngine;
 
 public static class DebugDataAccess
 {
-    /// <summary>
-    /// Runs before the first use of any member of this class. Without it, a missing DDTimeScale
-    /// would read as 0 rather than 1.
-    /// </summary>
-    static DebugDataAccess() {
-        if (!PlayerPrefs.HasKey("DDTimeScale"))
-            TimeScale = 1;
-    }
+    // Saved preferences depend on these names. A new key also belongs in ResetToDefaults.
+    const string DebugOnKey = "DDDebugOn";
+    const string ShowFPSKey = "DDShowFPS";
+    const string InfiniteHealthKey = "DDInfiniteHealth";
+    const string InfiniteFuelKey = "DDInfiniteFuel";
+    const string InfiniteOxygenKey = "DDInfiniteOxygen";
+    const string IndestructibleVehiclesKey = "DDIndestructibleVehicles";
+    const string VisibleEnemyHealthKey = "DDVisibleEnemyHealth";
+    const string InvincibleEnemiesKey = "DDInvincibleEnemies";
+    const string EnemyIgnoreKey = "DDEnemyIgnore";
+    const string SpawnEnemiesKey = "DDSpawnEnemies";
+    const string TimeScaleKey = "DDTimeScale";
+
+    // Defaults that differ from the 0 PlayerPrefs gives for a missing key.
+    const bool DefaultSpawnEnemies = true;
+    const float DefaultTimeScale = 1;
 
     public static bool DebugOn{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDDebugOn")); }
-        set{ PlayerPrefs.SetInt("DDDebugOn", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(DebugOnKey)); }
+        set{ PlayerPrefs.SetInt(DebugOnKey, DeBooleanise(value)); }
     }
 
     public static bool ShowFPS{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDShowFPS")); }
-        set{ PlayerPrefs.SetInt("DDShowFPS", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(ShowFPSKey)); }
+        set{ PlayerPrefs.SetInt(ShowFPSKey, DeBooleanise(value)); }
     }
 
     public static bool InfiniteHealth{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDInfiniteHealth")); }
-        set{ PlayerPrefs.SetInt("DDInfiniteHealth", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(InfiniteHealthKey)); }
+        set{ PlayerPrefs.SetInt(InfiniteHealthKey, DeBooleanise(value)); }
     }
 
     public static bool InfiniteFuel{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDInfiniteFuel")); }
-        set{ PlayerPrefs.SetInt("DDInfiniteFuel", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(InfiniteFuelKey)); }
+        set{ PlayerPrefs.SetInt(InfiniteFuelKey, DeBooleanise(value)); }
     }
 
     public static bool InfiniteOxygen{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDInfiniteOxygen")); }
-        set{ PlayerPrefs.SetInt("DDInfiniteOxygen", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(InfiniteOxygenKey)); }
+        set{ PlayerPrefs.SetInt(InfiniteOxygenKey, DeBooleanise(value)); }
     }
 
     public static bool IndestructibleVehicles{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDIndestructibleVehicles")); }
-        set{ PlayerPrefs.SetInt("DDIndestructibleVehicles", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(IndestructibleVehiclesKey)); }
+        set{ PlayerPrefs.SetInt(IndestructibleVehiclesKey, DeBooleanise(value)); }
     }
 
     public static bool VisibleEnemyHealth{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDVisibleEnemyHealth")); }
-        set{ PlayerPrefs.SetInt("DDVisibleEnemyHealth", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(VisibleEnemyHealthKey)); }
+        set{ PlayerPrefs.SetInt(VisibleEnemyHealthKey, DeBooleanise(value)); }
     }
 
     public static bool InvincibleEnemies{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDInvincibleEnemies")); }
-        set{ PlayerPrefs.SetInt("DDInvincibleEnemies", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(InvincibleEnemiesKey)); }
+        set{ PlayerPrefs.SetInt(InvincibleEnemiesKey, DeBooleanise(value)); }
     }
 
     public static bool EnemyIgnore{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDEnemyIgnore")); }
-        set{ PlayerPrefs.SetInt("DDEnemyIgnore", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(EnemyIgnoreKey)); }
+        set{ PlayerPrefs.SetInt(EnemyIgnoreKey, DeBooleanise(value)); }
     }
 
     /// <summary>
-    /// A missing key reads false here, while a new DebugSettingsData starts with spawnEnemies true.
-    /// The two defaults match only once a settings object is written through DebugSettingsObject.
+    /// The only switch that is on when its key is missing. This is meant to agree with a new
+    /// DebugSettingsData, which starts with spawnEnemies true.
     /// </summary>
     public static bool SpawnEnemies{
-        get{ return Booleanise(PlayerPrefs.GetInt("DDSpawnEnemies")); }
-        set{ PlayerPrefs.SetInt("DDSpawnEnemies", DeBooleanise(value)); }
+        get{ return Booleanise(PlayerPrefs.GetInt(SpawnEnemiesKey, DeBooleanise(DefaultSpawnEnemies))); }
+        set{ PlayerPrefs.SetInt(SpawnEnemiesKey, DeBooleanise(value)); }
     }
 
     /// <summary>
-    /// Set to 1 only by the static constructor when the key is absent. Any float written later is
-    /// stored as given, with no range check.
+    /// Reads 1 whenever the key is absent. Any float written, 0 included, is stored as given, with
+    /// no range check.
     /// </summary>
     public static float TimeScale{
-        get{ return PlayerPrefs.GetFloat("DDTimeScale"); }
-        set{ PlayerPrefs.SetFloat("DDTimeScale", value); }
+        get{ return PlayerPrefs.GetFloat(TimeScaleKey, DefaultTimeScale); }
+        set{ PlayerPrefs.SetFloat(TimeScaleKey, value); }
     }
 
     /// <summary>
@@ -119,6 +129,25 @@
     }
 
     /// <summary>
+    /// Deletes the eleven debug keys and no others, so every property reads its default again. A
+    /// DebugSettingsData fetched earlier keeps its old values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(DebugOnKey);
+        PlayerPrefs.DeleteKey(ShowFPSKey);
+        PlayerPrefs.DeleteKey(InfiniteHealthKey);
+        PlayerPrefs.DeleteKey(InfiniteFuelKey);
+        PlayerPrefs.DeleteKey(InfiniteOxygenKey);
+        PlayerPrefs.DeleteKey(IndestructibleVehiclesKey);
+        PlayerPrefs.DeleteKey(VisibleEnemyHealthKey);
+        PlayerPrefs.DeleteKey(InvincibleEnemiesKey);
+        PlayerPrefs.DeleteKey(EnemyIgnoreKey);
+        PlayerPrefs.DeleteKey(SpawnEnemiesKey);
+        PlayerPrefs.DeleteKey(TimeScaleKey);
+    }
+
+    /// <summary>
     /// Uses the same mapping as CampaignDataAccess, so both classes read a stored 0 or 1 the same
     /// way.
     /// </summary>
